The tree test scene only ever puts a single branch on the trunk between the two nodes. That is enough to check one joint, but it shows nothing of how a set of branches looks along a trunk, which is what the placement settings are for. I want to choose how many branches the trunk carries and how far each one turns around it from the one before, and to adjust both while the scene is playing. Extra branches should stay on the trunk. With the settings left alone, the scene must look exactly as it does now.

Right now the component holds exactly one `branch`, created in `Start` next to `trunk` and then posed every frame. Its place comes from `Xpercentage * length` along `dir`, its turn from `rotAroundTrunk`, its tilt from `rotAngle`, and `nodeOffset` pushes it out along its own up. Those settings describe one joint completely, but there is no way to see several joints together. Putting a second copy of the component on the same nodes would not help much, because each copy creates its own trunk and the trunks would overlap.

The pose calculation itself is sound and already works on one branch at a time, so I want to reuse it rather than invent another. The single field becomes a list, and the part of `PlaceTrunkAndBranch` that deals with the branch becomes a `PlaceBranch` method that takes the branch, its index, `dir` and `length`. Keeping the parameter name `branch` lets the rotation and reset steps stay as they are. The trunk is still posed once, before any branch, and that order matters because the branches take their orientation from it as children.

Two new settings are enough. `branchCount` says how many there are, and `branchTwist` is the angle added for each further branch. I considered a spacing setting as well, but a fixed step can run past the end of the trunk: starting at 0.5 with a step of 0.2, the fourth branch would land at 1.1. Clamping would pile the surplus on the tip, and wrapping would send a branch at `Xpercentage` 1 back to the base, which changes a position that works today. Sharing out the remaining stretch with `Mathf.Lerp(Xpercentage, 1f, index / (float)branches.Count)` avoids both and leaves one knob fewer to tune.

Take nodes 4 apart, `Xpercentage` 0.5, `rotAroundTrunk` 10 and `nodeOffset` 0. Today there is one branch, 2 along the trunk, turned by 10 degrees. With `branchCount` at 4 and `branchTwist` at 137.5, the fractions are 0.5, 0.625, 0.75 and 0.875, so the branches sit at 2, 2.5, 3 and 3.5. Their turns are 10, 147.5, 285 and 422.5 degrees, and the last is simply 62.5 after a full circle. With `branchCount` at 1 the interpolation factor is 0 and the added twist is 0, so the branch stays at 2 with a turn of 10, exactly as before.

That is why the defaults are 1 for the count and 137.5 for the twist. The twist has no effect on a single branch, so its default can be something useful: the golden angle is a common choice for leaves and shoots because successive ones do not line up. A scene saved before these fields exist should pick up the initialisers, so it should open with one branch. All the existing public fields keep their names and ranges, so the values already set on them should carry over.

The count has to follow the slider during play, so creating all the branches in `Start` is not enough. `MatchBranchCount` runs at the top of each `Update`, instantiates what is missing and destroys the surplus from the end of the list, so the remaining branches keep their index. When the count already matches, both loops fall straight through. The first branch therefore comes into being in the first `Update` instead of in `Start`, just before it is posed. Unity carries out `Destroy` after the update step and before rendering, so a branch dropped from the list should not linger on screen unposed.

A few extremes deserve care. `Range` only limits the inspector, so a script could assign a negative count, and `MatchBranchCount` treats that as zero rather than trying to remove from an empty list. Zero leaves a bare trunk, and the division by `branches.Count` never runs then because the placement loop has no turns. At `Xpercentage` 1 nothing of the trunk is left to share, so every branch meets at the tip, separated only by twist. Changing the count also shifts the later branches along the trunk, which follows from even sharing; the first one stays put.

One thing to check in the editor is scale. A branch is parented with its world scale kept, and one added later is parented when the trunk may point elsewhere. With a uniformly scaled trunk prefab that makes no difference; with a stretched one, late branches could end up with a slightly different local scale. The debug arrow belongs to the pair of nodes and not to any branch, so it stays with the trunk and is still drawn once per frame.

A play mode test should pin the single-branch case first: same position and rotation as the present formula gives. Then it should set four branches on nodes 4 apart and expect 2, 2.5, 3 and 3.5 along the trunk with `nodeOffset` at 0. Last, it should raise the count, lower it and set it to zero, checking the number of children under the trunk a frame after each change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ThingTest : MonoBehaviour {
@@ -5,9 +6,16 @@
     public GameObject node0;
     public GameObject node1;
     public GameObject branchPrefab;
-    private GameObject branch;
+    private readonly List<GameObject> branches = new List<GameObject>();
     public GameObject trunkPrefab;
     private GameObject trunk;
+
+    [Range(0, 30)]
+    public int branchCount = 1;
+
+    // Extra turn around the trunk for each further branch. The default is the golden angle.
+    [Range(0, 360)]
+    public float branchTwist = 137.5f;
 
     [Range(0, 1)]
     public float Xpercentage = 0.5f;
@@ -23,17 +31,36 @@
 
     void Start ()
     {
-        branch = Instantiate(branchPrefab, Vector3.zero, Quaternion.identity);
         trunk = Instantiate(trunkPrefab, Vector3.zero, Quaternion.identity);
     }
 	
 	void Update ()
     {
+        MatchBranchCount();
         PlaceTrunkAndBranch();
     }
 
     /// <summary>
-    /// Runs every frame, so moving node0 or node1 moves the trunk and branch with them.
+    /// Creates or destroys branches until there are branchCount of them.
+    /// </summary>
+    private void MatchBranchCount()
+    {
+        int wanted = Mathf.Max(branchCount, 0);
+
+        while (branches.Count < wanted)
+        {
+            branches.Add(Instantiate(branchPrefab, Vector3.zero, Quaternion.identity));
+        }
+
+        while (branches.Count > wanted)
+        {
+            Destroy(branches[branches.Count - 1]);
+            branches.RemoveAt(branches.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame, so moving node0 or node1 moves the trunk and branches with them.
     /// </summary>
     private void PlaceTrunkAndBranch()
     {
@@ -51,6 +78,17 @@
         trunk.transform.Rotate(Vector3.right, 90);//so RotateRight before setting position
         trunk.transform.position = node0.transform.position;
 
+        for (int i = 0; i < branches.Count; i++)
+        {
+            PlaceBranch(branches[i], i, dir, length);
+        }
+
+        Drawing.DrawArrow.ForDebug(node0.transform.position, node1.transform.position - node0.transform.position, Color.green, 0.25f, 20f);
+    }
+
+    // The trunk must already be placed for this frame.
+    private void PlaceBranch(GameObject branch, int index, Vector3 dir, float length)
+    {
         //now attach the branch to thr trunk but at 0,0,0
         branch.transform.parent = trunk.transform;
 
@@ -62,20 +100,20 @@
         //forward isnt going to align in the trunk sot we find the branch forwards using RotateRight again and then spinaxis and angle
         branch.transform.Rotate(Vector3.right, 90);
         // Rotation order matters: turn around the trunk axis first, then tilt by rotAngle.
-        branch.transform.Rotate(Vector3.forward, rotAroundTrunk);
+        branch.transform.Rotate(Vector3.forward, rotAroundTrunk + index * branchTwist);
         branch.transform.Rotate(Vector3.right, rotAngle);
 
         //now the branch is attached we find where on the trunk axis its attched and position along local 'up' bya nodeoffset
 
-        float distance = Xpercentage * length;
+        // The first branch sits at Xpercentage, the others share the rest of the trunk evenly.
+        float percentage = Mathf.Lerp(Xpercentage, 1f, index / (float)branches.Count);
+        float distance = percentage * length;
 
         Vector3 offsetDir = branch.transform.up;
         offsetDir.Normalize();
-        // With Xpercentage 0.5 and nodes 4 apart, the branch sits 2 along the trunk, then
-        // nodeOffset along its own up.
+        // With Xpercentage 0.5, nodes 4 apart and two branches, they sit 2 and 3 along the trunk,
+        // then each moves nodeOffset along its own up.
         branch.transform.position = node0.transform.position + (dir * distance) + (offsetDir * nodeOffset);
-
-        Drawing.DrawArrow.ForDebug(node0.transform.position, node1.transform.position - node0.transform.position, Color.green, 0.25f, 20f);
 
     }
 }
